The attacker's food, gold and oil displays in battle do not always come to rest on the real total. When an amount settles, its bar stays slightly behind the number beside it, which is plain to see when the maximum is small, and totals in the millions can stall one unit short for good. Once a display settles, its number and bar should both match the live total, capped at the maximum. The easing pace, starting display and oil hiding should stay as they are. All three resources should share one set of rules, so they cannot drift apart.

Food, gold and oil each follow the same recipe. The shown amount is an int, and every step computes an eased float with Mathf.Lerp between the shown amount and the target. That float is rounded toward the target to become the new shown amount, the label gets the rounded number, and the slider gets the unrounded float divided by the maximum. The three methods differ only in which label, slider and pair of ints they touch, plus the container handling that oil has.

The first fault lies in how the label and slider part ways on the last step. Rounding toward the target lets the int arrive while the float is still on its way. UpdateUI then compares the target with the shown int, finds them equal and makes no further call. The slider therefore keeps the value from the unfinished ease, and nothing corrects it until the total changes again.

A small example makes this plain. Take a maximum of 10, a shown amount of 0, a target of 1 and a fixed step of 0.02 seconds, so the fraction is 0.2. The Lerp gives 0.2, the ceiling makes the shown amount 1, and the slider is set to 0.02. The label reads 1 out of a possible 10 while the bar sits at two percent instead of ten, and it stays there.

The downward direction has the same fault. With the same maximum, an amount falling from 1 to 0 eases to 0.8, the floor gives 0, and the slider is left at 0.08. The number says the pool is empty while the bar still shows a sliver. With a maximum of 1000 the leftover is under a thousandth of the bar and nobody would see it, so this matters mostly for small pools.

The second fault is one of precision. The Lerp works on the absolute amounts as floats, and from about 4.19 million upward a float can only represent steps of one half or coarser. Going from 5,000,000 to 5,000,001 at the same fraction should give 5,000,000.2, but in single precision that rounds back to 5,000,000, and the ceiling of that is the amount already shown. The label is stuck one short, and since the target still differs, UpdateUI repeats the same useless step every time. The comment promising at least one unit of movement per step does not hold there.

Both faults can be cured by changing what gets eased. I ease the gap instead of the absolute amounts: take the int difference between target and shown amount, Lerp from zero to that difference, round it away from zero, and add it to the shown int. For 5,000,000 to 5,000,001 the gap is 1, the move is 0.2, the ceiling is 1, and the amount lands on 5,000,001. The sum is done in ints, so the size of the total no longer eats the small last moves.

For ordinary amounts this is the same arithmetic as before. Adding a rounded-up part of a positive gap to an int equals rounding up the sum, and the floor does the same for a negative gap. From 0 to 1000 the display still shows 200 and then 360. Keeping Mathf.Lerp, rather than a bare multiplication, also keeps its clamp on the fraction, so an unusually long fixed step cannot overshoot the target.

For the bar, I keep feeding it the unrounded value while the display is moving, because that makes it glide between whole units. On the step where the shown amount equals the target, I give it the target's exact ratio. The 0 to 1 case then ends at 0.1 and the fall to 0 ends at 0. Always using the rounded amount would be simpler, but with a small maximum the bar would jump in visible notches on the way, which is a change nobody needs.

I could patch the three methods separately, but the rule is now subtle enough that three copies are an invitation to fix one and forget the others. A small private nested class, ResourceMeter, holds the label, the slider, the shown amount and the maximum, and owns the stepping. The existing update methods stay as thin entry points, so UpdateUI and the starting setup keep their present shape, and oil keeps its extra container logic outside the meter, where food and gold have no use for it.

The starting display needs care. Today the first draw uses the total as it is, without the cap, and the cap applies only to the targets computed in UpdateUI. So a stock above its maximum first appears in full and then eases down. I keep that by letting Begin store the raw amount and by applying the cap in a separate method that only UpdateUI calls. Passing the shown amount as its own target gives a gap of zero, which simply draws the label and slider once.

The meters are created as field initialisers rather than inside GatherStartingInfo. At present the amounts and maximums default to zero, so a physics step that runs between Init and the gathering sees capped targets of zero and does nothing, given that totals are not negative. Meters that exist from construction with zeroed ints behave the same way; a meter that is null until then would throw. The label and slider references are handed over in Begin, when the component's public fields should already be assigned.

Oil has one further condition to preserve: while it is hidden, the shown amount does not advance, and UpdateUI goes on asking as long as the target differs. The step stays inside the branch that shows the container, so this holds. The comment that describes it names m_currentOil, which no longer exists, so it has to speak of the shown amount instead. The guard for a maximum of zero also moves into the meter, so such a slider keeps whatever value it had.

Nothing changes for the code that uses this component. The battle screen calls Init with the battle manager and then GatherStartingInfo, and both keep their signatures and order. The public label and slider fields are untouched, which matters because scenes or prefabs probably refer to them by name.

A test should drive a display to rest and check label and slider together. The cases worth pinning are 0 to 1 and 1 to 0 with a maximum of 10, ending at 0.1 and 0; 5,000,000 to 5,000,001 arriving instead of stalling; 0 to 1000 passing through 200 and 360 at a 0.02 second step; a start above the maximum easing down to it; and a zero maximum leaving the slider alone. Running the same cases for gold and for visible oil confirms that all three really go through the shared rule.

@@ -30,14 +30,9 @@
 	/// </summary>
 	private float interpolationValue = 10.0f;
 
-	private int m_currentFood;
-	private int m_maxFood;
-	
-	private int m_currentGold;
-	private int m_maxGold;
-
-	private int m_currentOil;
-	private int m_maxOil;
+	private ResourceMeter m_food = new ResourceMeter();
+	private ResourceMeter m_gold = new ResourceMeter();
+	private ResourceMeter m_oil = new ResourceMeter();
 
 	public void Init(BattleMgr stats)
 	{
@@ -79,18 +74,17 @@
 			foodContainer.SetActive(true);
 			
 			// These maximums are captured once and later act as caps on the targets in UpdateUI.
-			m_currentFood = attackerModel.GetTotalStat(TagEnum.FOOD);
-			m_maxFood = attackerModel.GetTotalMaxStat(TagEnum.FOOD);
-			
-			m_currentGold = GetCurrentGold();
-			m_maxGold =  attackerModel.GetTotalMaxStat(TagEnum.GOLD);
-			
-			m_currentOil = attackerModel.GetTotalStat(TagEnum.OIL);
-			m_maxOil = attackerModel.GetTotalMaxStat(TagEnum.OIL);
-			
-			UpdateFoodInfo(m_currentFood);
-			UpdateGoldInfo(m_currentGold);
-			UpdateOilInfo(m_currentOil); 
+			m_food.Begin(currentFoodLabel, foodSlider,
+				attackerModel.GetTotalStat(TagEnum.FOOD), attackerModel.GetTotalMaxStat(TagEnum.FOOD));
+			m_gold.Begin(currentGoldLabel, goldSlider,
+				GetCurrentGold(), attackerModel.GetTotalMaxStat(TagEnum.GOLD));
+			m_oil.Begin(currentOilLabel, oilSlider,
+				attackerModel.GetTotalStat(TagEnum.OIL), attackerModel.GetTotalMaxStat(TagEnum.OIL));
+			
+			// Stepping to the amount already shown only draws it.
+			UpdateFoodInfo(m_food.Shown);
+			UpdateGoldInfo(m_gold.Shown);
+			UpdateOilInfo(m_oil.Shown);
 		}
 	}
 	
@@ -113,58 +107,35 @@
 		PlayerModel attackerModel = m_stats.GetAttackerModel();
 		
 		// Live totals above the cached maximum are shown as the maximum.
-		int targetFood = Mathf.Min(m_maxFood, attackerModel.GetTotalStat(TagEnum.FOOD));
-		int targetGold = Mathf.Min(m_maxGold , GetCurrentGold());
-		int targetOil = Mathf.Min( m_maxOil , attackerModel.GetTotalStat(TagEnum.OIL));
+		int targetFood = m_food.Cap(attackerModel.GetTotalStat(TagEnum.FOOD));
+		int targetGold = m_gold.Cap(GetCurrentGold());
+		int targetOil = m_oil.Cap(attackerModel.GetTotalStat(TagEnum.OIL));
 		
 		// Once the shown value reaches its target these checks stop any further work.
-		if(targetFood != m_currentFood)
+		if(targetFood != m_food.Shown)
 			UpdateFoodInfo(targetFood);
 		
-		if(targetGold != m_currentGold)
+		if(targetGold != m_gold.Shown)
 			UpdateGoldInfo(targetGold);
 		
-		if(targetOil != m_currentOil)
+		if(targetOil != m_oil.Shown)
 			UpdateOilInfo(targetOil);
 	}
 	
 	private void UpdateFoodInfo(int targetFood)
 	{
-		// Each step moves the shown value a fraction 10 * deltaTime of the way to the target; at a
-		// 0.02 s step that is 20%, so 0 to 1000 shows 200, then 360. Rounding is toward the target,
-		// so a step close to the target still moves at least one unit.
-		float tempFood = Mathf.Lerp(m_currentFood, targetFood, interpolationValue * Time.deltaTime);
-		m_currentFood = targetFood > m_currentFood ? Mathf.CeilToInt(tempFood) : Mathf.FloorToInt(tempFood);
-		
-		currentFoodLabel.text = NumericFormatter.ToDelimitedString(m_currentFood);
-		
-		if (m_maxFood > 0)
-		{
-			// The slider uses the unrounded eased value, and a zero maximum leaves it unchanged
-			// rather than dividing by zero.
-			foodSlider.value = tempFood / m_maxFood;
-		}
+		m_food.StepTo(targetFood, interpolationValue * Time.deltaTime);
 	}
 	
 	private void UpdateGoldInfo(int targetGold)
 	{
-		float tempGold = Mathf.Lerp(m_currentGold, targetGold, interpolationValue * Time.deltaTime);
-		// Same easing and rounding toward the target as food, so gold also moves at least one unit
-		// per step.
-		m_currentGold = targetGold > m_currentGold ? Mathf.CeilToInt(tempGold) : Mathf.FloorToInt(tempGold);
-		
-		currentGoldLabel.text = NumericFormatter.ToDelimitedString(m_currentGold);
-		
-		if (m_maxGold > 0)
-		{
-			goldSlider.value = tempGold / m_maxGold;
-		}
+		m_gold.StepTo(targetGold, interpolationValue * Time.deltaTime);
 	}
 	
 	private void UpdateOilInfo(int targetOil)
 	{  
 
-		// The oil container is toggled on every call; while hidden, m_currentOil is not advanced,
+		// The oil container is toggled on every call; while hidden, the shown oil is not advanced,
 		// so UpdateUI keeps calling this each step as long as the target differs.
 		if (!Util.ShouldShowOil())
 		{
@@ -176,15 +147,7 @@
 			if(!oilContainer.activeSelf)
 				oilContainer.gameObject.SetActive(true);
 			
-			float tempOil = Mathf.Lerp(m_currentOil, targetOil, interpolationValue * Time.deltaTime);
-			m_currentOil = targetOil > m_currentOil ? Mathf.CeilToInt(tempOil) : Mathf.FloorToInt(tempOil);
-			
-			currentOilLabel.text = NumericFormatter.ToDelimitedString(m_currentOil);
-			
-			if (m_maxOil > 0)
-			{
-				oilSlider.value = tempOil / m_maxOil;
-			}
+			m_oil.StepTo(targetOil, interpolationValue * Time.deltaTime);
 		}
 	}
 	
@@ -199,4 +162,67 @@
 		return defenderCurrentGold;
 	}
 
+	/// <summary>
+	/// The label and slider of one resource, with the amount they show and the maximum captured
+	/// when the battle starts.
+	/// </summary>
+	private class ResourceMeter
+	{
+		private UILabel m_label;
+		private UISlider m_slider;
+		private int m_shown;
+		private int m_max;
+
+		public int Shown
+		{
+			get { return m_shown; }
+		}
+
+		/// <summary>
+		/// Stores the starting amount uncapped and draws nothing until the first StepTo.
+		/// </summary>
+		public void Begin(UILabel label, UISlider slider, int amount, int max)
+		{
+			m_label = label;
+			m_slider = slider;
+			m_shown = amount;
+			m_max = max;
+		}
+
+		public int Cap(int total)
+		{
+			return Mathf.Min(m_max, total);
+		}
+
+		/// <summary>
+		/// Moves the shown amount the given fraction of the way to the target and draws it. At a
+		/// fraction of 0.2, 0 to 1000 shows 200, then 360.
+		/// </summary>
+		public void StepTo(int target, float fraction)
+		{
+			// Only the gap is eased as a float. Easing the totals themselves would lose the small
+			// last moves to float precision once they reach the millions.
+			int gap = target - m_shown;
+			float move = Mathf.Lerp(0f, gap, fraction);
+			float eased = m_shown + move;
+
+			// Rounding is toward the target, so a step close to it still moves at least one unit.
+			m_shown += gap > 0 ? Mathf.CeilToInt(move) : Mathf.FloorToInt(move);
+
+			// No further step follows once the target is reached, so the slider must land on it too.
+			if (m_shown == target)
+			{
+				eased = target;
+			}
+
+			m_label.text = NumericFormatter.ToDelimitedString(m_shown);
+
+			// A zero maximum leaves the slider unchanged rather than dividing by zero.
+			if (m_max > 0)
+			{
+				m_slider.value = eased / m_max;
+			}
+		}
+	}
+
 }
